A task batch that has just been started has no completion time yet, but Add and Update always write completeDateTime as a real date. An open batch therefore cannot be recorded cleanly: a DateTime.MinValue placeholder is rejected or stored as a bogus date. The completion time of an open batch should be stored as NULL.

Today Add binds completeDateTime straight into the INSERT, and Update binds it straight into its SET clause. The method signatures take a plain DateTime, so a caller has no way to express "not completed yet" except with a sentinel. The natural sentinel is DateTime.MinValue, year 1. If CompleteDateTime is a SQL Server datetime column, which is probably the case, that value is out of range: the type only starts in 1753, so the statement fails. If the column is a wider type, the row instead holds a meaningless year-1 date that every reader has to recognise. StepDriver calls Add right when a batch is created. That is exactly the point where no completion time exists.

I want to keep every signature as it is, because StepDriver and probably other callers already pass a DateTime. Making the parameter nullable would still compile at those call sites, since DateTime converts implicitly to DateTime?, but it changes the signatures, and adding overloads would be more surface than the problem needs. Instead I map DateTime.MinValue to DBNull.Value in one small private helper and use it for the CompleteDateTime parameter in both Add and Update. Update needs the same mapping so a caller can reopen a batch, and so both write paths treat the sentinel the same way. CreatedDateTime is left alone, since a row always has a creation time. This relies on cSqlHelper.NewSqlParameter taking its value as object. It is already called with both int and DateTime, so that is probably how it is declared.

Two things still need checking: the column must allow NULL, and ConvertProvider must tolerate DBNull when SelectList maps a row. Both probably hold but should be confirmed against the schema and that class.

For example, Add(7, 2, 5, now, DateTime.MinValue) currently sends 0001-01-01 and, on a datetime column, fails. With the change it inserts the row with CompleteDateTime NULL. Add(7, 2, 5, now, t) with any real t still stores t unchanged. Update(7, 2, …, DateTime.MinValue) now clears the completion time to NULL instead of failing. A test should insert with MinValue and then Select the row to assert the column is NULL. It should also check that a real date round-trips unchanged, and that Update with MinValue clears a previously set date.

@@ -106,8 +106,22 @@
         private static string ActInstanceTaskBatchInsert = "INSERT INTO ActInstanceTaskBatch(ActivityInstanceID,ActivityTaskBatchID,ActivityModelStepId,CreatedDateTime,CompleteDateTime) VALUES (@ActivityInstanceID,@ActivityTaskBatchID,@ActivityModelStepId,@CreatedDateTime,@CompleteDateTime)";
 
 		/// <summary>
+		/// A batch that is still open has no completion time yet; callers mark that with
+		/// DateTime.MinValue, which is written as NULL instead of a date the column cannot hold.
+		/// </summary>
+		private static object CompleteDateTimeValue(DateTime completeDateTime)
+		{
+			if (completeDateTime == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return completeDateTime;
+		}
+
+		/// <summary>
 		/// Inserts one row inside the caller's transaction; no check for an existing row with the
-		/// same instance and batch pair is made first.
+		/// same instance and batch pair is made first. A completeDateTime of DateTime.MinValue is
+		/// stored as NULL.
 		/// </summary>
 		public static void Add(int activityInstanceID, int activityTaskBatchID, int activityModelStepId, DateTime createdDateTime, DateTime completeDateTime, IDbTransaction transaction)
 		{
@@ -116,7 +130,7 @@
 				cSqlHelper.NewSqlParameter("@ActivityTaskBatchID",activityTaskBatchID),
 				cSqlHelper.NewSqlParameter("@ActivityModelStepId",activityModelStepId),
 				cSqlHelper.NewSqlParameter("@CreatedDateTime",createdDateTime),
-				cSqlHelper.NewSqlParameter("@CompleteDateTime",completeDateTime));
+				cSqlHelper.NewSqlParameter("@CompleteDateTime",CompleteDateTimeValue(completeDateTime)));
 		}
 		#endregion
 
@@ -129,7 +143,8 @@
 		/// <summary>
 		/// All five values are bound, but the statement uses only three, so the step id and
 		/// creation time passed here leave the row unchanged; e.g. calling it for instance 7, batch
-		/// 2 with a new completeDateTime changes only that row's completion time.
+		/// 2 with a new completeDateTime changes only that row's completion time. Passing
+		/// DateTime.MinValue sets the completion time back to NULL.
 		/// </summary>
 		public static void Update(int activityInstanceID, int activityTaskBatchID, int activityModelStepId, DateTime createdDateTime, DateTime completeDateTime, IDbTransaction transaction)
 		{
@@ -138,7 +153,7 @@
 				cSqlHelper.NewSqlParameter("@ActivityTaskBatchID",activityTaskBatchID),
 				cSqlHelper.NewSqlParameter("@ActivityModelStepId",activityModelStepId),
 				cSqlHelper.NewSqlParameter("@CreatedDateTime",createdDateTime),
-				cSqlHelper.NewSqlParameter("@CompleteDateTime",completeDateTime));
+				cSqlHelper.NewSqlParameter("@CompleteDateTime",CompleteDateTimeValue(completeDateTime)));
 		}
 		#endregion
 
